The printed purchase order shows the paid deposit in its header and the order total in the sum row at the end, but nowhere says what is still owed. The customer has to find two figures in different parts of the page and subtract them by hand.

When a deposit has been paid, the end of the report should show the deposit and the amount left to pay, right under the total. If the deposit exceeds the total, it should clearly read as an overpayment, not a negative debt. Orders without a deposit, or without a total, should print as they do now.

The order report already has both numbers a customer needs to settle the bill. The deposit comes from the form through uhradenaZaloha and goes into xlblResult in the header band, and the total comes from the sum query and sits in the footer table. Nothing combines them. The footer comment itself says the band holds only the sum table, so the document ends on the full total even when part of it has already been paid.

I want the balance next to the total, because that is where a reader looks for what to pay. The header would be the smaller change, since xlblResult is already there, but the header block is placed by coordinates among the customer labels, and a further line would push towards the item captions. The footer has free space below its table, so two short rows fit there without moving anything.

The rows are the deposit and the balance. Repeating the deposit is deliberate: with the sum row directly above, the reader sees total, deposit and remainder in one column and can check the subtraction without going back to the header. I align both rows to the right edge of tableBottom and start them 10 units under its bottom, taking the position from the table's own LocationF and HeightF. The band's HeightF is 0 and the sum table already depends on the band growing around its content, so the new labels should behave the same way. That growth is still worth confirming in a preview.

I read the total from the sum table, in the column sum_celkova_cena, and not by adding up the item rows. The balance then rests on the same figure the sum row prints, and the two cannot drift apart if the filters of one query change. The cost is that the column is now read by name, while until now its name only had to contain celkova_cena. I note that in the summary of the sum query, so that whoever renames the alias knows what depends on it.

Take an order with a total of 1234.5 and a deposit of 200. Today the header reads "Uhradená záloha:  200 €" and the footer stops after the sum row, so the 1034.5 still owed appears nowhere. With the new rows the header text is identical, and below the sum row come "Uhradená záloha:" with "200 €" and "Zostáva uhradiť:" with "1 034" followed by the culture's decimal separator and "5 €".

A deposit can also be larger than the total, for instance 150 against a total of 120 after an item is dropped from the order. A plain subtraction gives -30, and "left to pay -30" is a poor thing to hand to a customer. The format is awkward for negatives as well, because its literal spaces would stay between the minus sign and the digits, where Trim cannot reach them. So a negative balance switches the caption to "Preplatok:" and prints the absolute value, "30 €". A fully paid order gives "Zostáva uhradiť:" with "0 €", which is useful to see in print.

The sign decides the caption, so I round the difference to two places before testing it. A total of 9.996 against a deposit of 10 would otherwise be called an overpayment while showing an amount of nothing. After rounding, the difference is zero, it keeps the ordinary caption and prints "0 €". Rounding touches only the new balance; neither the deposit nor the total is altered.

There are two cases where no rows should appear. Without a deposit, GetValueOrDefault yields 0 and the balance would only repeat the total, so the helper returns early and the footer ends with the sum row as before. Without a total, the aggregate value is NULL and its text is empty. There is nothing to subtract from then, and passing it to ConvertValue.ToDouble would be a gamble, so the call is guarded by the row count and an empty-text check. The deposit in the header still prints in both cases.

All these amounts should look alike, and the deposit format with its grouping and Trim is easy to copy slightly wrong. I move it into a small formatting helper and let the header label use it too. The format string and the Trim are the same, so the header text does not change: 1234.5 is still grouped as "1 234" and an empty box still gives "0 €". FormMetaCreator derives from FormMeta, but the new helpers are private and no signature changes, so it is unaffected.

A test, or a careful manual preview if the form is too hard to drive, should pin down five orders: a deposit below the total, equal to it and above it, no deposit at all, and a deposit on an order with no items. The first three check the caption and the amount, and the last two check that nothing follows the sum row. It should also check that the header deposit line has the same text as before.

@@ -4,8 +4,9 @@
  * supplier's own company row through the three query helpers below. It takes the order number,
  * date, customer and deposit from the form's GUI elements. The header band holds the supplier
  * block on the left, the customer block from x = 350 and a column caption table, the detail band
- * repeats one bound row per item, and the report footer shows the sum row. The three tables share
- * the column order of the item query, so their cells line up.
+ * repeats one bound row per item, and the report footer shows the sum row, followed by the paid
+ * deposit and the balance when a deposit was paid. The three tables share the column order of the
+ * item query, so their cells line up.
  */
 using System;
 using System.Collections.Generic;
@@ -231,11 +232,9 @@
                 // GetValueOrDefault turns an empty deposit box into 0, which prints as "Uhradená
                 // záloha:  0 €".
                 var uhradenaZaloha = GetGuiElementByElementId<MetaCurrencyBoxWithLabel>((ushort)MyConstants.Element.DataObjednavky_UhradenaZaloha).Value.GetValueOrDefault();
+                double zaloha = ConvertValue.ToDouble(uhradenaZaloha);
                 XRLabel xlblResult = new XRLabel();
-                // In this custom format the spaces are literal characters between digit groups, so
-                // groups the value doesn't fill leave leading spaces; Trim removes them, so 1234.5
-                // gives "1 234" followed by the culture's decimal separator, then "5 €".
-                xlblResult.Text = "Uhradená záloha:  " + ConvertValue.ToDouble(uhradenaZaloha).ToString("### ### ### ##0.## €").Trim();
+                xlblResult.Text = "Uhradená záloha:  " + Objednavky_FormatSuma(zaloha);
                 xlblResult.LocationF = new PointF(xrlblRightTable.LocationF.X, xlblRightTableCouncil12.LocationF.Y + xlblRightTableCouncil12.HeightF + 20);
                 xlblResult.Font = new Font(xlblResult.Font, FontStyle.Bold);
                 xlblResult.WidthF = 200;
@@ -298,7 +297,8 @@
 
                 //// Sumar
                 ReportFooterBand footerBand = new ReportFooterBand();
-                // The footer band holds only the sum table, which starts at its top-left corner.
+                // The footer band holds the sum table, which starts at its top-left corner, and
+                // below it the deposit and balance rows of orders with a paid deposit.
                 footerBand.HeightF = 0;
                 report.Bands.Add(footerBand);
 
@@ -344,6 +344,12 @@
 
                 tableBottom.EndInit();
 
+                // The total is NULL for an order without items; there is no balance to print then.
+                if (tovaryVObjednavkeTblSum.Rows.Count > 0 && tovaryVObjednavkeTblSum.Rows[0]["sum_celkova_cena"].ToString() != string.Empty)
+                {
+                    Objednavky_AddZostatok(footerBand, tableBottom, ConvertValue.ToDouble(tovaryVObjednavkeTblSum.Rows[0]["sum_celkova_cena"]), zaloha);
+                }
+
 
                 // Setting the data source here, after all bindings exist, makes the detail band
                 // iterate over the item rows.
@@ -358,6 +364,64 @@
             // ShowPreview then opens them for printing or export.
             report.CreateDocument();
             report.ShowPreview(); 
+        }
+
+
+        /// <summary>
+        /// Prints the paid deposit and the amount left to pay under the sum row. An order without
+        /// a deposit gets no such rows, because its balance is the total itself. A deposit above
+        /// the total is shown as a positive overpayment.
+        /// </summary>
+        private void Objednavky_AddZostatok(ReportFooterBand footerBand, XRTable tableBottom, double celkovaCena, double zaloha)
+        {
+            if (zaloha <= 0)
+            {
+                return;
+            }
+
+            // Rounded before the sign is tested, so a difference below half a cent counts as
+            // settled.
+            double zostatok = Math.Round(celkovaCena - zaloha, 2, MidpointRounding.AwayFromZero);
+            float top = tableBottom.LocationF.Y + tableBottom.HeightF + 10;
+
+            XRLabel xlblZaloha = Objednavky_AddSumaRow(footerBand, tableBottom.WidthF, top, "Uhradená záloha:", zaloha);
+            Objednavky_AddSumaRow(footerBand, tableBottom.WidthF, top + xlblZaloha.HeightF, zostatok < 0 ? "Preplatok:" : "Zostáva uhradiť:", Math.Abs(zostatok));
+        }
+
+
+        /// <summary>
+        /// Adds a caption and an amount side by side, ending at the given right edge, and returns
+        /// the amount label.
+        /// </summary>
+        private XRLabel Objednavky_AddSumaRow(ReportFooterBand footerBand, float right, float top, string caption, double suma)
+        {
+            XRLabel xlblSuma = new XRLabel();
+            xlblSuma.Text = Objednavky_FormatSuma(suma);
+            xlblSuma.Font = new Font(xlblSuma.Font, FontStyle.Bold);
+            xlblSuma.TextAlignment = TextAlignment.MiddleRight;
+            xlblSuma.WidthF = 120;
+            xlblSuma.LocationF = new PointF(right - xlblSuma.WidthF, top);
+            footerBand.Controls.Add(xlblSuma);
+
+            XRLabel xlblCaption = new XRLabel();
+            xlblCaption.Text = caption;
+            xlblCaption.TextAlignment = TextAlignment.MiddleRight;
+            xlblCaption.WidthF = 150;
+            xlblCaption.LocationF = new PointF(xlblSuma.LocationF.X - xlblCaption.WidthF, top);
+            footerBand.Controls.Add(xlblCaption);
+
+            return xlblSuma;
+        }
+
+
+        /// <summary>
+        /// In this custom format the spaces are literal characters between digit groups, so groups
+        /// the value doesn't fill leave leading spaces; Trim removes them, so 1234.5 gives "1 234"
+        /// followed by the culture's decimal separator, then "5 €".
+        /// </summary>
+        private string Objednavky_FormatSuma(double suma)
+        {
+            return suma.ToString("### ### ### ##0.## €").Trim();
         }
 
 
@@ -392,7 +456,8 @@
         /// <summary>
         /// Returns one summary row over the same join and filters as the item query. The literal
         /// "Spolu" fills the name column and an empty cena keeps the price column blank.
-        /// sum_celkova_cena still contains "celkova_cena", so the footer formats it as money.
+        /// sum_celkova_cena still contains "celkova_cena", so the footer formats it as money; the
+        /// balance under the sum row reads it by its full name.
         /// </summary>
         private System.Data.DataTable Objednavky_GetTableTovaryVObjednavkeSum(int objednavkaId)
         {
